An attachment's link to its purchase order breaks in several edge cases. If the order is assigned before it is saved, the attachment keeps the old id, so path lookup and insert miss the id the order gets later. A row with a null order id cannot be loaded at all, and an order whose loading fails is handed back empty on the next read.

Lookup and insert should use the held order's current id. Null should load as "no order", and a failed order load should be retried. Inserting with an assigned order that still has no id should be refused as a missing Pedido_Compra. Attachments with no order at all should insert as today.

The attachment holds its order in two forms: the number in myPdcan_buyo_id and the object in myPedido_Compra. The comment on the setter promises that the two never point at different orders. That promise holds only at the moment of assignment, because the setter copies myPedido_Compra.ID once and nothing in it looks at the object again.

The natural sequence that breaks it is building a new order, assigning it to an attachment, inserting the order and then inserting the attachment. I take it that a fresh clsPedido_Compra carries int.MinValue as its ID until it is saved, since this class uses that value for "no order", though the other class should be checked. Under that assumption the setter stores int.MinValue, the order later receives, say, 42, and the attachment still holds int.MinValue.

With those values, Carregar_Por_Caminho compares myPdcan_buyo_id with int.MinValue and reports Pedido_Compra as not filled in, although the caller has assigned an order whose ID is 42. Inserir is worse, because it does not complain: its own comment says a missing order leaves int.MinValue in @pdcan_buyo_id and the database decides. The caller then gets either a database error or a row tied to no real order.

I want one rule for this: while an object is held, its current ID is the order id. A small private method, _Atualizar_Pedido_ID, copies the ID from the object when there is one and leaves the number alone when there is none. That second half matters, because after a plain load only the number exists and the object is still null. The lookup and the insert call it before they rely on the id, so in the example both now work with 42.

The setter can use the same method. It first resets the number to int.MinValue and then asks for the refresh, so assigning null still ends at int.MinValue and assigning an order still ends at that order's ID. The result of an assignment is what it is today; the gain is that the copy is written once.

I considered refreshing only when the stored number is int.MinValue, which would touch fewer situations. It would leave a gap, though: if the held object is pointed at another order after the assignment, the getter returns that object while the number names the previous order. Following the object in every case is what the setter's comment already claims, so I prefer it, accepting that a caller who changes the ID of a held order will now see the attachment follow.

The opposite route, asking the object for its ID through the public getter, is not attractive. Reading Pedido_Compra when only the number is known triggers a load of the whole order, and that means a database call merely to learn a number already in memory. The private method looks at the field directly and never loads anything.

Once the number is refreshed, Inserir can tell two cases apart. If no order was ever assigned, myPedido_Compra is null and int.MinValue goes on to the database exactly as the existing comment describes; I keep that, because some caller may depend on it. If an order is held and still has no id, the caller clearly meant a real order and has saved things in the wrong sequence, so raising CampoNaoPreenchido_Exception for "Pedido_Compra" is more useful than sending the sentinel. It is the same field name the path lookup reports.

I place that check after the ones for Caminho and Arquivo. An insert that lacks a file name and also holds an unsaved order therefore keeps reporting the file name first, so the messages that exist today do not change places.

The second weakness is in _Carregar_Campos. It sets myCarregado to true, overwrites ID, and only then runs Convert.ToInt32 on pdcan_buyo_id. For a row with pdcan_id 7 and a null order id, the object ends up marked as loaded with ID "7", and then the conversion of DBNull throws an InvalidCastException. The path, file name and description are never read, and the order cached before the load is still there. The caller has an exception and a half-filled object at once.

The class already has a value for the absence of an order, so the null should simply become int.MinValue. I read the order id into a local before anything is assigned, testing it with IsNull on the row. For the same row the load now finishes with ID "7", no order and all the text fields filled, and reading Pedido_Compra afterwards returns null without a database call. A row holding 42 still gives 42. Because the conversion comes first and myCarregado moves to the end, a value that really cannot be converted leaves the previous state intact.

The third weakness sits in the getter. It assigns the new clsPedido_Compra to myPedido_Compra, sets its ID, and only then calls Carregar. If that call throws, the field is no longer null, so the next read skips the loading block and returns an order that has an ID and nothing else, as though it had been loaded. Building the order in a local, objPedido, and storing it only after both branches finish means a failure leaves the field null and the next read tries again. This also supports the new rule, since only a properly loaded or deliberately assigned order can now supply the id.

I leave two things in the getter alone. The choice between the open connection and a separate one from the connection string stays as it is, and the separate connection is still closed only after a successful load. Closing it on failure too would be reasonable, but I would first have to check how Fechar behaves on a connection that never opened, because an error raised there could hide the original one. If Carregar merely reports that the order does not exist instead of throwing, the object is still cached, as it is now.

Tests should pin the sequence first: assign an unsaved order, give it ID 42, insert the attachment and confirm that 42 is the order id sent, then do the same for the path lookup. Next come an insert with a held order that has no id, which must fail naming Pedido_Compra, and an insert with no order at all, which must still reach the database. A row with a null pdcan_buyo_id must load with every text field filled and a null Pedido_Compra. Finally, an order whose first load throws must be loaded again on the second read instead of coming back empty.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Attachment row of a purchase order; the order is held as an id plus a lazily loaded object,
-    /// and int.MinValue as the id means "no order".
+    /// and int.MinValue as the id means "no order". While an order object is held, its current ID
+    /// is the one that counts: the stored id is refreshed from it before being used in a lookup or
+    /// an insert, so an order may be assigned first and saved afterwards.
     /// </summary>
     public class clsPedido_Compra_Anexo : ClasseBase
     {
@@ -105,13 +107,14 @@
         /// </summary>
         public clsPedido_Compra Pedido_Compra
         {
-            // Assigning the object also rewrites the stored id, so the object and the id never
-            // point at different orders; assigning null resets the id to int.MinValue.
+            // Assigning the object also rewrites the stored id; assigning null resets the id to
+            // int.MinValue. The order may still be unsaved here, so the id copied now is refreshed
+            // again by the methods that send it to the database.
             set
             {
                 myPedido_Compra = value;
-                if (value != null) myPdcan_buyo_id = myPedido_Compra.ID;
-                else myPdcan_buyo_id = int.MinValue;
+                myPdcan_buyo_id = int.MinValue;
+                _Atualizar_Pedido_ID();
             }
             get
             {
@@ -119,24 +122,31 @@
                 // getter returns null and makes no database call.
                 if (myPedido_Compra == null && myPdcan_buyo_id != int.MinValue)
                 {
+                    // The order stays in a local until it is loaded: if the load throws, nothing
+                    // is cached and the next read tries again instead of returning an order that
+                    // has only its id.
+                    clsPedido_Compra objPedido;
+
                     // Reuses the already open connection so the load runs inside the same session
                     // (and any transaction open on it) as this object.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myPedido_Compra = new clsPedido_Compra(mySessao, myConexao);
-                        myPedido_Compra.ID = myPdcan_buyo_id;
-                        myPedido_Compra.Carregar();
+                        objPedido = new clsPedido_Compra(mySessao, myConexao);
+                        objPedido.ID = myPdcan_buyo_id;
+                        objPedido.Carregar();
                     }
                     else
                     {
                         // With no open connection, the order opens its own from the connection
                         // string and closes it once loaded, leaving this object's connection
                         // untouched.
-                        myPedido_Compra = new clsPedido_Compra(mySessao, myConexao.String_Conexao);
-                        myPedido_Compra.ID = myPdcan_buyo_id;
-                        myPedido_Compra.Carregar();
-                        myPedido_Compra.Conexao.Fechar();
+                        objPedido = new clsPedido_Compra(mySessao, myConexao.String_Conexao);
+                        objPedido.ID = myPdcan_buyo_id;
+                        objPedido.Carregar();
+                        objPedido.Conexao.Fechar();
                     }
+
+                    myPedido_Compra = objPedido;
                 }
 
                 return myPedido_Compra;
@@ -195,6 +205,10 @@
 
         public bool Carregar_Por_Caminho()
         {
+            // The order may have been saved after it was assigned, so its id is read again before
+            // it is checked.
+            _Atualizar_Pedido_ID();
+
             // Lookup by path needs the order plus path, file name and extension; each missing
             // field is reported by name before any database call.
             if (myPdcan_buyo_id == int.MinValue)
@@ -251,22 +265,48 @@
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
-
-            // The id is kept as text while the order id goes through Convert.ToInt32, which throws
-            // on a DBNull pdcan_buyo_id.
-            ID = dsQry.Tables[0].Rows[0]["pdcan_id"].ToString();
-
-            myPdcan_buyo_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["pdcan_buyo_id"]);
+            DataRow drAnexo = dsQry.Tables[0].Rows[0];
+
+            // A null pdcan_buyo_id is an attachment without an order and becomes int.MinValue. The
+            // conversion runs before any field is assigned, so a value that cannot be converted
+            // leaves this object as it was.
+            System.Int32 iPedido_ID = int.MinValue;
+
+            if (!drAnexo.IsNull("pdcan_buyo_id"))
+            {
+                iPedido_ID = Convert.ToInt32(drAnexo["pdcan_buyo_id"]);
+            }
+
+            // The attachment id is kept as text.
+            ID = drAnexo["pdcan_id"].ToString();
+
+            myPdcan_buyo_id = iPedido_ID;
             // Clearing the cached order forces the getter to reload it from the newly read id, so
             // a stale order from before the load is never returned.
             myPedido_Compra = null;
 
-            Caminho = dsQry.Tables[0].Rows[0]["pdcan_caminho"].ToString();
-            Arquivo = dsQry.Tables[0].Rows[0]["pdcan_arquivo"].ToString();
-            Extensao = dsQry.Tables[0].Rows[0]["pdcan_extensao"].ToString();
-            Descricao = dsQry.Tables[0].Rows[0]["pdcan_descricao"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["pdcan_observacoes"].ToString();
+            Caminho = drAnexo["pdcan_caminho"].ToString();
+            Arquivo = drAnexo["pdcan_arquivo"].ToString();
+            Extensao = drAnexo["pdcan_extensao"].ToString();
+            Descricao = drAnexo["pdcan_descricao"].ToString();
+            Observacoes = drAnexo["pdcan_observacoes"].ToString();
+
+            // Marked as loaded only after every field has been read.
+            myCarregado = true;
+        }
+
+        /// <summary>
+        /// Brings the stored order id up to date with the order object held by this attachment.
+        /// An order assigned before being saved receives its id only later, when the value copied
+        /// by the setter is already out of date. With no object held, the stored id is the only
+        /// source and is left as it is; nothing is loaded here.
+        /// </summary>
+        private void _Atualizar_Pedido_ID()
+        {
+            if (myPedido_Compra != null)
+            {
+                myPdcan_buyo_id = myPedido_Compra.ID;
+            }
         }
 
         private void Salvar()
@@ -283,8 +323,9 @@
         {
 
 
-            // Only path and file name are required to insert; a missing order leaves int.MinValue
-            // in @pdcan_buyo_id and the database decides what to do with it.
+            // Path and file name are always required to insert. With no order assigned,
+            // int.MinValue goes in @pdcan_buyo_id and the database decides what to do with it; an
+            // order that was assigned must already have its id.
             if (System.String.IsNullOrWhiteSpace(Caminho))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Caminho"));
@@ -293,6 +334,15 @@
             if (System.String.IsNullOrWhiteSpace(Arquivo))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo"));
+            }
+
+            // Picks up the id of an order that was saved after being assigned. If the order held
+            // still has none, it was not saved yet and the attachment would lose its link.
+            _Atualizar_Pedido_ID();
+
+            if (myPedido_Compra != null && myPdcan_buyo_id == int.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pedido_Compra"));
             }
 
             Stored_Procedure objStored = new Stored_Procedure("sp_clsPedido_Compra_Anexo_Inserir");
